The mock app screen always shows its chart line finished, so every frame of it looks the same and the app it stands in for never seems to do anything. Let a caller say how much of the line is drawn, from nothing to all of it, so the line can grow from left to right over time. It should move smoothly, not jump from one data point to the next, and carry a small dot at its leading end while unfinished. Calls that don't ask for this must keep getting today's complete line with no dot.

Screen takes a drawing session, a rect and a corner radius, and nothing in those three says where in time the picture stands. Chart likewise gets only a session and a rect, and it always walks all eight values before closing the figure as open. The same rect therefore always gives the same finished line. A demo that repaints on a clock can move things around the mock app, but the app itself stays a still image.

The chart is the natural part to bring to life. It already reads from left to right and mostly climbs, so a line that grows in that direction looks like data arriving. I prefer a fraction to a time in seconds. Director takes seconds because its rhythm belongs to the sparkle, whereas how long the chart should take, and whether it repeats, is for the demo to decide. With a fraction the drawing stays a plain function of its arguments, and a caller can apply any easing first.

The simplest version would draw only the first few points, but with seven segments the line would then jump in seven steps. Clipping the finished line with a layer would be smooth, yet it would cut the end off vertically and lose the round cap that the stroke style asks for. Building a shorter path avoids both: I keep every whole segment up to the requested place and finish with a point interpolated inside the next one. The cap then lands on the real end, and that same point is where the dot goes.

Progress is measured across the width, not along the length of the stroke. The values are evenly spaced horizontally, so multiplying the fraction by the number of segments gives the position directly, and steep segments need no length computation. The tip speeds up slightly along steep parts, but its horizontal speed is steady, which is what a chart over time should show.

Take a chart area at the origin, 70 wide and 100 high, so neighbouring points are 10 apart. Today the line always runs from (0, 70) to (70, 16). With a fraction of 0.5 the position is 3.5 segments: the line passes through the points at x = 0, 10, 20 and 30, then ends halfway between the values 0.48 and 0.52, at (35, 50), with the dot there. With 0.25 the position is 1.75, so the end lies three quarters of the way from 0.62 to 0.66, at (17.5, 65).

The ends of the range need care. At 1 the position equals the last index, so there is no partial segment to add and no index past the array is read. The loop then adds the same seven lines as today, using the same coordinate arithmetic, and the dot is skipped. At 0 or below, Chart returns before it builds a path; otherwise the round caps and the dot would leave a mark at the left edge. The rounded card behind the chart is painted before Chart is called, so it remains. Values above 1, which an easing curve that overshoots can produce, are treated as 1.

The new argument goes last on Screen and defaults to the full line. Existing calls pass the session, a rect and a corner of 0 or 8, so they compile as they are and get the complete chart. The dot has a fixed radius of 4, in keeping with the fixed 2.5 stroke, and fits inside the 8-pixel inset between the card and the chart area even when the tip is close to the right edge.

A test that renders to an off-screen target should pin down three things: omitting the argument and passing 1 give identical pixels, 0 leaves the chart card empty, and 0.5 leaves no blue in the card's right half beyond the dot's radius. A fraction just under 1 is worth drawing too, since that is where a mistake in the index of the following point would show.

@@ -2,7 +2,8 @@
  * Draws a small mock app screen and an animated four-pointed sparkle into a caller's Win2D drawing
  * session. Screen lays out a rounded panel with three colored dots, a six-row sidebar, a title, a
  * metric card beside a line chart, three cards and a pill button, sizing nearly everything from
- * the rect's width and height. Director draws the sparkle: while Idle it swells, turns and glows
+ * the rect's width and height; the chart line can stop part way, so a caller can animate it being
+ * drawn. Director draws the sparkle: while Idle it swells, turns and glows
  * only in the short pulses Twinkle gives; while Working it spins steadily and breathes. Resources
  * created along the way are disposed through using.
  */
@@ -20,7 +21,12 @@
 /// <summary>The stand-in app Alletra records in the tour.</summary>
 internal static class DemoDrawing {
 
-	public static void Screen(CanvasDrawingSession ds, Rect r, double corner = 8) {
+	/// <summary>
+	/// Draws the mock app into <c>r</c>. <c>reveal</c> is how much of the chart line shows, measured
+	/// across the chart from the left: 0 shows none of it, 1 the finished line. Values outside that
+	/// range count as the nearer end.
+	/// </summary>
+	public static void Screen(CanvasDrawingSession ds, Rect r, double corner = 8, double reveal = 1) {
 		var w = r.Width;
 		var h = r.Height;
 		// Under 70 pixels wide the chart's inset area would get a negative width, and under 4 pixels
@@ -58,7 +64,7 @@
 		// 400 that is 304-80-10 = 214 wide.
 		var chart = new Rect(left + metricWidth + 10, y, inner - metricWidth - 10, chartCard);
 		Kit.Round(ds, chart, 6, Kit.Gray(0, 0.04));
-		Chart(ds, new(chart.X + 8, chart.Y + 8, chart.Width - 16, chart.Height - 16));
+		Chart(ds, new(chart.X + 8, chart.Y + 8, chart.Width - 16, chart.Height - 16), reveal);
 		y += row + 10;
 		// Three cards share the column less two 8-pixel gaps; for inner = 304 each is (304-16)/3 =
 		// 96 wide.
@@ -80,21 +86,34 @@
 		ds.DrawText(text, (float)x, (float)y, color, format);
 	}
 
-	private static void Chart(CanvasDrawingSession ds, Rect r) {
+	private static void Chart(CanvasDrawingSession ds, Rect r, double reveal) {
+		// Without this the round caps and the dot would leave a mark at the left edge.
+		if (reveal <= 0) return;
 		// Values are fractions of the height measured from the top, so smaller means higher and
 		// the line mostly climbs to the right.
 		double[] points = [0.7, 0.62, 0.66, 0.48, 0.52, 0.34, 0.3, 0.16];
+		// Dividing by Length-1 puts the first point on the left edge and the last (index 7) on
+		// the right edge.
+		var last = points.Length - 1;
+		Vector2 At(double index, double value) => new((float)(r.X + r.Width * index / last), (float)(r.Y + r.Height * value));
+		// The line's end counted in segments, e.g. reveal = 0.5 gives 3.5: three whole segments and
+		// half of the fourth.
+		var end = Math.Min(reveal, 1) * last;
+		var whole = (int)end;
 		using var path = new CanvasPathBuilder(ds);
-		for (var i = 0; i < points.Length; i++) {
-			// Dividing by Length-1 puts the first point on the left edge and the last (i = 7) on
-			// the right edge.
-			var point = new Vector2((float)(r.X + r.Width * i / (points.Length - 1)), (float)(r.Y + r.Height * points[i]));
-			if (i == 0) path.BeginFigure(point);
-			else path.AddLine(point);
+		path.BeginFigure(At(0, points[0]));
+		for (var i = 1; i <= whole; i++) path.AddLine(At(i, points[i]));
+		var tip = At(whole, points[whole]);
+		// A partial segment exists only before the last point, so whole + 1 is always a valid index.
+		if (end > whole) {
+			tip = At(end, points[whole] + (points[whole + 1] - points[whole]) * (end - whole));
+			path.AddLine(tip);
 		}
 		path.EndFigure(CanvasFigureLoop.Open);
 		using var geometry = CanvasGeometry.CreatePath(path);
 		ds.DrawGeometry(geometry, Kit.Blue, 2.5f, new() { StartCap = CanvasCapStyle.Round, EndCap = CanvasCapStyle.Round, LineJoin = CanvasLineJoin.Round });
+		// The dot leads the line while it grows and is gone once the line is finished.
+		if (end < last) ds.FillCircle(tip, 4f, Kit.Blue);
 	}
 
 	/// <summary>The animated sparkle. <c>t</c> is in seconds.</summary>
